With method call tracking on, the default customer service reports a member as not implemented every time its default body runs. That includes a subclass that does override the member and only falls back to the default through base, for instance for customer ids it does not handle itself. The tracking output then lists members that are implemented, which makes it a poor guide to what a cash desk still lacks. Only members that the running service really does not override should be reported. Return values, and behaviour with tracking off, must stay as they are.

Every member here opens the same way: if TraceHelper.UseMethodCallTracking is true, it hands its own MethodBase to ServicesHelper.TraceMethodNotImplemented. The header comment says the member then returns null, and that a subclass replaces only what it needs. So the trace is meant to answer one question: which members has this service left at their default?

The condition does not ask that question. It only checks the flag, so what gets reported is that the default body ran. Those two facts coincide as long as a member is either left alone or replaced outright. They part when an override calls base, which is ordinary use of a virtual member whose default is a harmless null. The member is implemented, yet the call is announced as not implemented.

Take a subclass that overrides GetB2CCustomer, answers id "A17" itself and passes "B02" on to base.GetB2CCustomer. With tracking on, "A17" produces no report, because the default body never runs. "B02" enters the default, the flag is true, and GetB2CCustomer is reported as not implemented. The same member of the same service is thus reported or not depending on the id, although the answer to the question has not changed between the two calls.

What I want is for the condition to consider the running object as well as the flag. Inside the default body, GetType() gives the concrete service even when the call arrived through base, so the information is at hand. I add a private IsOverridden that takes the default member and looks through the public instance methods of that concrete type for one that replaces it. Each of the ten members then reports only when the flag is on and IsOverridden says no.

Matching by name would be the shortest test, but it is not precise enough. A subclass can declare a method of the same name with different parameters, or hide the member with new, and neither replaces the default for somebody calling through the base class or the interface. GetBaseDefinition follows the override chain to the method that first introduced the virtual slot. For a real override of GetB2CCustomer at any depth that is the method declared here; for an overload or a hiding method it is something else.

I compare method handles rather than the reflection objects. MethodBase.GetCurrentMethod() and GetBaseDefinition() reach the method by different routes, and I would rather not depend on both giving back the same or equal objects. The handle identifies the method itself. The check on DeclaringType is needed too: a member the subclass has not touched is also among its public methods, declared by B2CCustomerService, and its base definition is itself. Without that check every member would count as overridden and nothing would ever be reported.

With the new condition, "B02" goes like this. The flag is true, so IsOverridden runs; it finds GetB2CCustomer declared by the subclass, its base definition has the handle of the default, and the answer is true. The negation makes the whole condition false and no report is made. If the same subclass has no override of GetB2CMail, a call to that member finds only the method declared by B2CCustomerService, which is skipped. IsOverridden returns false and GetB2CMail is reported, with the same MethodBase argument as today.

An alternative is to leave the defaults alone and tell subclasses not to call base. That gives up a legitimate way of falling back, and one forgotten call brings the false report back. Another is to filter inside ServicesHelper, but it receives only a MethodBase. That value describes the method declared in this class and carries nothing about the object the call was made on, so the decision has to be taken where the instance is known.

The order of the two conditions matters. The flag stays first, so with tracking off neither MethodBase.GetCurrentMethod() nor the walk over the methods is evaluated, and the cost of a default call is what it is now. With tracking on there is a reflection pass on each default call. I accept that for a diagnostic mode and do not keep the results, because the header makes a point of the class holding no fields and sharing no state between its methods.

MethodBase.GetCurrentMethod() has to be called in the member's own condition and not inside the helper, where it would describe the helper instead. It is therefore called once for the question and, if a report is due, once more for the report. I prefer that repetition to a local variable in each member, which would either do the work with tracking off or need a nested block in all ten places. It also leaves the reporting call exactly as it stands.

There are a few edges to consider. If B2CCustomerService is itself the running type, every candidate for these members is declared by it, so all defaults are still reported. If a class overrides a member and a further subclass inherits that override, the method found is declared by the middle class and still counts, which is right. If one member's override calls the default of a different member that is not overridden, that other member is still reported, because the question is asked separately for each. A generated proxy that overrides everything and forwards to base would now look fully implemented; I think that is unlikely here, but it is worth checking if such proxies are in use.

Two comments have to follow the behaviour. The header currently says that the flag alone makes a member pass on its MethodBase, so it needs the second condition and a remark about defaults reached through base. The comment inside GetB2CCustomer says the flag decides whether the call is reported, which is no longer the whole truth. Its other statements, that null is returned either way and that all members repeat the pattern, still hold and stay. No signature changes, so existing subclasses should not need touching.

A test should pin the report and not only the null. With tracking on, a subclass whose GetB2CCustomer defers to base should cause no report for that member, while GetB2CMail, left alone on the same subclass, should cause one. A second subclass that hides GetB2CCustomer with new should still lead to a report when called through IB2CCustomerService, provided it does not implement the interface again itself. With tracking off, neither should report anything. How the reports are best captured depends on ServicesHelper, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives IB2CCustomerService a default implementation in which every member is virtual and does the
- * same two things. When TraceHelper.UseMethodCallTracking is true, the member passes its own
- * MethodBase to ServicesHelper.TraceMethodNotImplemented, and then it returns null. The class
+ * same two things. When TraceHelper.UseMethodCallTracking is true and the running service does
+ * not override the member, the member passes its own MethodBase to
+ * ServicesHelper.TraceMethodNotImplemented, and then it returns null. A default that an override
+ * reaches through base is not reported, because that member is implemented. The class
  * holds no fields, so its methods share no state and can be called in any order. A subclass
  * replaces only the members it needs and inherits this null-returning behaviour for the rest.
  */
@@ -24,9 +26,10 @@
 		/// </summary>
 		public virtual B2CCustomerView GetB2CCustomer(LoginView login, string b2CCustomerId)
 		{
-			// The tracking flag only decides whether the call is reported; the null below is
-			// returned in both cases, and every member in this class repeats the pattern.
-			if (TraceHelper.UseMethodCallTracking)
+			// The tracking flag and the override check only decide whether the call is reported;
+			// the null below is returned in every case, and every member in this class repeats the
+			// pattern. The flag comes first so that no reflection is done while tracking is off.
+			if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
 				Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
 			// this should be overridden
@@ -39,7 +42,7 @@
         /// </summary>
         public virtual ShortView GetB2CCustomerShortView(LoginView login, string b2CCustomerId)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -52,7 +55,7 @@
         /// </summary>
         public virtual B2CCustomerView[] GetB2CCustomers(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
 		{
-			if (TraceHelper.UseMethodCallTracking)
+			if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
 				Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
 			// this should be overridden
@@ -65,7 +68,7 @@
         /// </summary>
         public virtual B2CCustomerView GetPreferredB2CCustomer(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -78,7 +81,7 @@
         /// </summary>
         public virtual ListAttributeTypeView GetTransactionB2CCustomers(LoginView login, ShiftView shift, TransactionView transaction)
 		{
-			if (TraceHelper.UseMethodCallTracking)
+			if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
 				Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
 			// this should be overridden
@@ -91,7 +94,7 @@
 		/// </summary>
 		public virtual ValidationView ValidateB2CCustomer(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, B2CCustomerView b2cCustomer)
 		{
-			if (TraceHelper.UseMethodCallTracking)
+			if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
 				Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
 			// this should be overridden
@@ -103,7 +106,7 @@
         /// </summary>
         public virtual ReportDocument GetB2CCustomerReport(LoginView login, string b2cCustomerId)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -112,7 +115,7 @@
 
         public virtual FamilyView GetPreferredFamily(LoginView login, B2CCustomerView b2cCustomer)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -125,7 +128,7 @@
         /// </summary>
         public virtual ValidationView SetPreferredFamily(LoginView login, B2CCustomerView b2cCustomer, string familyId)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -134,7 +137,7 @@
 
         public virtual EMailView GetB2CMail(LoginView login, string b2cCustomerId)
         {
-            if (TraceHelper.UseMethodCallTracking)
+            if (TraceHelper.UseMethodCallTracking && !IsOverridden(MethodBase.GetCurrentMethod()))
                 Services.ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
 
             // this should be overridden
@@ -142,5 +145,27 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the running service overrides the given member of this class. An override
+		/// may still call the default through base; the member is implemented all the same, so its
+		/// default has nothing to report.
+		/// </summary>
+		private bool IsOverridden(MethodBase defaultMember)
+		{
+			foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// A member the subclass left alone is listed too, still declared by this class.
+				if (method.DeclaringType == typeof(B2CCustomerService))
+					continue;
+
+				// An override leads back to the member it replaces. An overload, or a method that
+				// hides the member with "new", does not, and leaves the default in force.
+				if (method.GetBaseDefinition().MethodHandle == defaultMember.MethodHandle)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
